A local model card has no "busy" state while its files are being deleted. A delete can take a while, and in that time the Delete button stays usable and so does Download. Deleting twice sends the same path to the model manager twice. Starting a download during a delete can leave the card showing the wrong downloaded state, depending on which call finishes last. The card should know when a delete is in progress. While it is, the card should refuse further deletes, downloads and activation, and expose whether Delete is currently available so the view can disable it.

Today the view model tracks only one kind of in-flight work on a card: the download. `IsDownloading` is set at the start of `DownloadAsync` and cleared in its `finally`. `IsDownloadEnabled` combines it with `IsDownloadLocked`, and the two change hooks raise the computed property's notification. `DeleteAsync` has nothing similar. It goes straight into its `try`, awaits `_modelManager.DeleteModelAsync(Info.LocalPath)` when a local path exists, and sets `IsDownloaded = false` once that returns. Nothing on the card reflects that a delete is running, and nothing stops the command from running again.

That leaves several real gaps. Two quick invocations of `DeleteAsync` both pass the null check and both call `DeleteModelAsync` with the same path. The second most likely fails because the files are already gone, which would log an error and show a "deleteFailed" toast for a delete that actually worked. The header promises that button availability comes from `IsDownloading` and `IsDownloadLocked`. But a Download press during a delete is allowed, because `IsDownloading` is false at that moment. Then the final `IsDownloaded` value depends on which await completes last: the download's `IsDownloaded = true` or the delete's `IsDownloaded = false`. Neither outcome reliably matches what is on disk. Activation has the same problem. `Activate` checks only `IsDownloaded`, which stays true until the delete finishes, so a user can ask the owner to activate a model whose files are being removed. The owner then goes on to initialise the local LLM with that id.

What I want is a second busy flag, `IsDeleting`, declared as an `[ObservableProperty]` like the others so the view can bind to it. I also want a computed `IsDeleteEnabled` next to `IsDownloadEnabled`. Delete makes sense only when the model is downloaded and the card is idle, so `IsDeleteEnabled` is `IsDownloaded && !IsDownloading && !IsDeleting`. `IsDownloadEnabled` gains `!IsDeleting`, so Download greys out during a delete just as it does during its own run or while locked.

One alternative the toolkit suggests is `[RelayCommand(CanExecute = ...)]` with `NotifyCanExecuteChangedFor`. That would change how the generated commands behave for every existing binding and caller. It would also be a second, different mechanism next to the property-based one this file already uses for `IsDownloadEnabled`. The header states that button availability comes from properties, so I stay with that pattern and add one more computed property. The commands keep their own early-return guards, because, as the existing comment says, they can still be invoked directly.

Computed properties need explicit notifications, and the current comment on the hooks exists exactly because of that. `IsDeleteEnabled` depends on three observable fields, so each of their hooks has to raise it. `OnIsDownloadingChanged` becomes a block body that raises both computed properties. The new `OnIsDeletingChanged` does the same. `IsDownloaded` did not have a hook before. I add `OnIsDownloadedChanged`, which the source generator declares as a partial method, and it raises `IsDeleteEnabled`. `OnIsDownloadLockedChanged` stays as it is, since the lock doesn't affect deletion. I reword the comment above the hooks so it names both computed properties.

The constructor writes `_isDownloaded` directly and raises nothing, and its comment says so. That is still correct and harmless. A binding reads `IsDeleteEnabled` fresh when it attaches, so the initial value is right without any notification.

In `DeleteAsync` the guard reads `if (IsDeleting || IsDownloading) return;`. It sits before setting `IsDeleting = true`, and a `finally` clears the flag, mirroring the download path. Refusing a delete while downloading matters too. Today nothing stops someone from deleting the model's path halfway through a download into it. The null-path case keeps its behaviour: nothing is deleted, `IsDownloaded` is untouched and no toast appears. The only difference is that `IsDeleting` briefly flips to true and back, raising two rounds of change notifications. That is cheap and correct. `DownloadAsync` gets the matching guard, `if (IsDownloading || IsDeleting) return;`. Its comment is extended to say it also refuses a start while this model's files are being deleted. `Activate` now requires `IsDownloaded && !IsDeleting`, so activation isn't raised during a delete.

I leave `IsActive` alone on delete. Deciding what happens to the active model after a delete seems to be the job of the owning settings view models. The on-device models view model compares a deleted item's `Info.Id` against the active model id, so it probably reacts to deletions itself, and clearing the flag here could interfere with that. Error handling is unchanged. Failures are logged with the same message templates and toasted with the same localisation keys.

Here is a concrete example. A downloaded model has a `LocalPath`, and the user presses Delete twice before the first await returns. With the present lines, both calls invoke `DeleteModelAsync(path)`. The first succeeds and sets `IsDownloaded = false`. The second probably throws, which produces an error log and a "status.deleteFailed" toast. With the new lines, the first call sets `IsDeleting = true`, and the second sees that and returns immediately. `DeleteModelAsync` runs once, and when it completes the card ends with `IsDownloaded = false`, `IsDeleting = false`, `IsDeleteEnabled = false` and `IsDownloadEnabled = true`, assuming no lock.

A second example: the user presses Delete and then Download while the delete is pending. Today the download starts, `IsDownloading` becomes true, and the final `IsDownloaded` depends on completion order. With the new lines, `IsDownloadEnabled` is already false, so a bound button is disabled. If `DownloadAsync` is invoked anyway, its guard sees `IsDeleting` and returns without touching `DownloadProgress` or the model manager.

Tests should pin down the following. With a fake manager whose delete task is held open, a second `DeleteAsync` does not call the manager again. `DownloadAsync` and `ActivateCommand` are no-ops while `IsDeleting` is true. `IsDeleting` returns to false after both a successful and a throwing delete. `PropertyChanged` fires for `IsDeleteEnabled` when `IsDownloading`, `IsDeleting` or `IsDownloaded` changes, and for `IsDownloadEnabled` when `IsDeleting` changes. A delete with a null `LocalPath` still leaves `IsDownloaded` unchanged and shows no toast.

The view can bind the Delete button's enabled state to `IsDeleteEnabled` in a separate change. The row card template is shared between model kinds, so wiring it up probably belongs with the other card types. This class only needs to expose correct state and refuse conflicting commands.

@@ -1,8 +1,9 @@
 /*
  * Backs one local LLM catalog entry in settings. It downloads and deletes the model through the
  * model manager, logging failures and showing an error toast. It raises ActivateRequested only
- * when the model is downloaded, so an owner handles activation. Button availability comes from
- * IsDownloading and IsDownloadLocked.
+ * when the model is downloaded and not being deleted, so an owner handles activation. Download
+ * availability comes from IsDownloading, IsDeleting and IsDownloadLocked; delete availability
+ * comes from IsDownloaded, IsDownloading and IsDeleting.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,7 +21,18 @@
     private readonly ILogger _logger;
 
     [ObservableProperty] private bool _isDownloading;
-    public bool IsDownloadEnabled => !IsDownloading && !IsDownloadLocked;
+    public bool IsDownloadEnabled => !IsDownloading && !IsDeleting && !IsDownloadLocked;
+
+    /// <summary>
+    /// True while <see cref="DeleteAsync"/> is waiting on the model manager, so the card can show
+    /// a busy state and refuse a second delete, a download or an activation in the meantime.
+    /// </summary>
+    [ObservableProperty] private bool _isDeleting;
+
+    /// <summary>
+    /// Delete only makes sense for a downloaded model on an idle card.
+    /// </summary>
+    public bool IsDeleteEnabled => IsDownloaded && !IsDownloading && !IsDeleting;
     [ObservableProperty] private float _downloadProgress;
     [ObservableProperty] private bool _isDownloaded;
     [ObservableProperty] private bool _isActive;
@@ -32,11 +44,24 @@
     [ObservableProperty] private bool _isDownloadLocked;
 
     /// <summary>
-    /// IsDownloadEnabled is computed, so both change hooks must raise its notification or bound
-    /// buttons would not refresh.
+    /// IsDownloadEnabled and IsDeleteEnabled are computed, so every change hook whose property
+    /// feeds them must raise their notifications or bound buttons would not refresh.
     /// </summary>
-    partial void OnIsDownloadingChanged(bool value) => OnPropertyChanged(nameof(IsDownloadEnabled));
+    partial void OnIsDownloadingChanged(bool value)
+    {
+        OnPropertyChanged(nameof(IsDownloadEnabled));
+        OnPropertyChanged(nameof(IsDeleteEnabled));
+    }
+
     partial void OnIsDownloadLockedChanged(bool value) => OnPropertyChanged(nameof(IsDownloadEnabled));
+
+    partial void OnIsDeletingChanged(bool value)
+    {
+        OnPropertyChanged(nameof(IsDownloadEnabled));
+        OnPropertyChanged(nameof(IsDeleteEnabled));
+    }
+
+    partial void OnIsDownloadedChanged(bool value) => OnPropertyChanged(nameof(IsDeleteEnabled));
 
     public LlmModelInfo Info { get; }
     public string SizeDisplay => FormatBytes(Info.SizeBytes);
@@ -56,15 +81,16 @@
     [RelayCommand]
     private void Activate()
     {
-        if (IsDownloaded)
+        if (IsDownloaded && !IsDeleting)
             ActivateRequested?.Invoke(this, EventArgs.Empty);
     }
 
     [RelayCommand]
     public async Task DownloadAsync()
     {
-        // Stops a second run while one is active; the command can still be invoked directly.
-        if (IsDownloading) return;
+        // Stops a second run while one is active, and a start while this model's files are being
+        // deleted; the command can still be invoked directly.
+        if (IsDownloading || IsDeleting) return;
         IsDownloading = true;
         DownloadProgress = 0;
 
@@ -91,6 +117,11 @@
     [RelayCommand]
     public async Task DeleteAsync()
     {
+        // Mirrors the download guard: no second delete while one is pending, and no delete while
+        // a download into the same files is running.
+        if (IsDeleting || IsDownloading) return;
+        IsDeleting = true;
+
         try
         {
             // With no local path nothing is deleted, IsDownloaded stays as it is and no toast
@@ -106,6 +137,12 @@
             _logger.LogError(ex, "Failed to delete model {ModelId}", Info.Id);
             ShowErrorToast(_loc.GetString("status.deleteFailed", ex.Message));
         }
+        finally
+        {
+            // Runs on success, failure and the no-path case alike, so the card leaves its busy
+            // state either way.
+            IsDeleting = false;
+        }
     }
 
     private static string FormatBytes(long bytes)
